Five places in `BookmarkScope` that change an RTA parameter of type `int` or `bool` each spell out the same sequence by hand: take the lock, store the new value, send it to its address. These places are `SelectEditor`, `FormatForm`, `activeId`, `FormatImage` and `ResolveAssistant`. The rule that a value is stored and sent under one lock should be written once per value type, so that no parameter can drift away from it. Public members, addresses, the values that are sent and the order of storing and sending must all stay exactly as they are.

Five members of this class do the same job on different data. `SelectEditor`, `FormatForm`, `activeId`, `FormatImage` and `ResolveAssistant` each lock `filterInitialized`, assign the incoming value to a private field, and then pass that field to a send method together with a parameter address. Only three things differ between them: the field, the address, and whether the value is an `int` sent through `ClearStore` or a `bool` sent through `OpenToolbox`.

The repetition matters because the sequence carries a rule. The held value and the value sent to the device have to change together, so the assignment and the send belong inside the same lock. Today that rule exists for `int` and `bool` parameters only as five copies of the same block. Someone adding a parameter has to copy the block correctly, and someone changing the rule has to find every copy. Nothing in the present code is wrong at run time, so this is purely a matter of stating the rule in fewer places.

I add one private method, `StoreAndSend`, with two overloads. One overload takes an `int` address, a `ref int` field and an `int` value, and calls `ClearStore`. The other takes an `int` address, a `ref bool` field and a `bool` value, and calls `OpenToolbox`. Both take the lock, assign the field, and send the field, in that order. Each of the five members then becomes a single call that names its address, its field and the new value.

The `ref` parameter is what makes this work with so little machinery. The helper has to write to a field that the caller chooses, and passing the field by reference does that directly. Taking the reference before the lock is harmless, because it neither reads nor writes the field; the write itself still happens inside the lock. The position of the `ref` argument also helps in the `int` overload. The address and the value are both integers, but the field stands between them and has to be marked `ref` at the call, so the two numbers are hard to swap by accident.

I considered a single generic helper that receives the send method as a delegate. It would need only one body, but every call would then have to name both the field and the matching send method, and a reader would have to follow a delegate to learn what is sent. Two short overloads let the compiler pick the send method from the type of the field. I also considered a helper that only sends and leaves the assignment in the setters, but the lock would then have to stay in the setters as well, and the lock is the very part that should not be repeated.

The scope is limited to `int` and `bool` because those are the types that occur more than once among these members: `int` three times and `bool` twice. If the class also sends a parameter of another type, such as a floating-point one, its setter can keep its own lock. An overload with a single caller would add more text than it saves, and it can be written later if a second parameter of that type appears.

The `activeId` setter shows that behaviour is preserved. Suppose a caller assigns 16. Under the present lines, `previousSyncObject` becomes 16 and `ClearStore(3608, previousSyncObject)` sends 16 to address 3608, all within the lock. Under the new lines the setter calls `StoreAndSend(3608, ref previousSyncObject, value)`, which takes the same lock, sets `previousSyncObject` to 16 and calls `ClearStore` with 3608 and 16. If a caller assigns 40 instead, which is above the 32-band maximum mentioned in the comment, both versions store and send 40. I keep that comment beside the setter, because it is about the band count and not about the shared helper, and I do not introduce a limit here.

A `bool` example follows the same pattern. Assigning `true` to `ResolveAssistant` today sets `categoryID` to `true` and calls `OpenToolbox(3610, categoryID)`. Afterwards the `bool` overload receives 3610 and `ref categoryID`, performs the same assignment and makes the same call. `FormatForm` differs only in that it uses 3604 and `idHandle`. For `SelectEditor(5, 2)`, the index 5 is ignored before and after, `timerInstance` becomes 2, and 2 is sent to the address held in `firstKeywords`.

The behaviour on failure also stays the same. If a send method throws, the field already holds the new value, because the assignment comes first, and the lock is released as the exception leaves the block. I deliberately keep that order. Sending first and storing afterwards would change what the object holds after a failed send, and that would be a different decision from this one.

One detail needs a check when this is built. `ClearStore` already accepts `firstKeywords` as its address, so passing an `int` parameter there is probably safe. `OpenToolbox` is called in these setters only with literal addresses, and a literal can convert to a narrower or unsigned parameter type where an `int` variable cannot. Its address parameter is most likely `int`, like that of its counterpart, and the compiler would report a mismatch at once.

Callers have nothing to adapt to. `BookmarkScope` is used in `DockingPaneFactory` as the type argument of `TeltanexOptions`, both where such an object is created and in the type of the `FormatBuilder` property. The class name and the signatures of the five members do not change, and the new overloads are private, so they add nothing to what other code can call.

A test should pin down the pairing of addresses and values, since a wrong address in one of the calls would still compile. With a recording device in place of the real one, it can set each property and call `SelectEditor`, then check that exactly one write goes out per change, with the expected address and value. `FormatForm` should write to 3604, `activeId` to 3608, `ResolveAssistant` to 3610 and `FormatImage` to 3612. For `SelectEditor`, two calls with different indexes and the same source should produce identical writes. An `activeId` value above 32 is worth including, to confirm that it still passes through unchanged.

@@ -131,11 +131,7 @@
         public override void SelectEditor(int nextPropStore, int syncObjectCache)
         {
             // There is only one RTA route, so the index argument is ignored.
-            lock (filterInitialized)
-            {
-                timerInstance = syncObjectCache;
-                ClearStore(firstKeywords, timerInstance);
-            }
+            StoreAndSend(firstKeywords, ref timerInstance, syncObjectCache);
         }
 
         /// <summary>
@@ -169,6 +165,38 @@
             return managerAtom;
         }
 
+        /// <summary>
+        /// Stores an integer param and sends it to the device as one step.
+        /// </summary>
+        /// <param name="address">Parameter address to write to.</param>
+        /// <param name="setting">Field that holds the param.</param>
+        /// <param name="value">New value, stored and sent as it is.</param>
+        private void StoreAndSend(int address, ref int setting, int value)
+        {
+            // The lock keeps the held value and the sent value in step.
+            lock (filterInitialized)
+            {
+                setting = value;
+                ClearStore(address, setting);  // Send  immediately.
+            }
+        }
+
+        /// <summary>
+        /// Stores a boolean param and sends it to the device as one step.
+        /// </summary>
+        /// <param name="address">Parameter address to write to.</param>
+        /// <param name="setting">Field that holds the param.</param>
+        /// <param name="value">New value, stored and sent as it is.</param>
+        private void StoreAndSend(int address, ref bool setting, bool value)
+        {
+            // The lock keeps the held value and the sent value in step.
+            lock (filterInitialized)
+            {
+                setting = value;
+                OpenToolbox(address, setting);  // Send  immediately.
+            }
+        }
+
         #endregion Param Functions
 
         #region Specialty Properties
@@ -178,14 +206,7 @@
         /// </summary>
         public bool FormatForm
         {
-            set
-            {
-                lock (filterInitialized)
-                {
-                    idHandle = value;
-                    OpenToolbox(3604, idHandle);  // Send  immediately.
-                }
-            }
+            set { StoreAndSend(3604, ref idHandle, value); }
         }
 
         /// <summary>
@@ -208,16 +229,9 @@
         /// </summary>
         public int activeId
         {
-            set
-            {
-                lock (filterInitialized)
-                {
-                    // Any int is stored and sent as it is, with no limit against the 32-band
-                    // maximum.
-                    previousSyncObject = value;
-                    ClearStore(3608, previousSyncObject);  // Send  immediately.
-                }
-            }
+            // Any int is stored and sent as it is, with no limit against the 32-band
+            // maximum.
+            set { StoreAndSend(3608, ref previousSyncObject, value); }
         }
 
         /// <summary>
@@ -225,14 +239,7 @@
         /// </summary>
         public int FormatImage
         {
-            set
-            {
-                lock (filterInitialized)
-                {
-                    activeData  = value;
-                    ClearStore(3612, activeData);  // Send  immediately.
-                }
-            }
+            set { StoreAndSend(3612, ref activeData, value); }
         }
 
         /// <summary>
@@ -240,14 +247,7 @@
         /// </summary>
         public bool ResolveAssistant
         {
-            set
-            {
-                lock (filterInitialized)
-                {
-                    categoryID = value;
-                    OpenToolbox(3610, categoryID);  // Send  immediately.
-                }
-            }
+            set { StoreAndSend(3610, ref categoryID, value); }
         }
 
         #endregion Specialty Properties
